The arm-view record stores its left and right data only as separate fields: leftFootData and rightFootData, and the three Euler components that end in _left and _right. Code that handles one side at a time has to branch on the side itself and assemble the angles component by component, so a mixed-up suffix compiles without any warning. Callers should be able to ask the record for the foot status or the Euler angles of a given side, with the angles as one Unity vector. The marshaled layout and all existing fields must stay exactly as they are.

The record is a flat list of public fields, and its per-side data exists only as pairs. leftFootData and rightFootData are two separate OVerlayDeviceData fields, and each arm has three loose floats, such as xEuler_right, yEuler_right and zEuler_right. Nothing in the struct connects a side to its fields except the name. Any code that has the side as a value must therefore write its own conditional, and for the angles that conditional covers three components at once.

This is easy to get wrong without noticing. All six angle fields are floats, so an expression that takes xEuler_left, yEuler_left and zEuler_right compiles and only shows up as an odd tilt on screen. Suppose the left angles are 10, 20, 30 and the right angles are -5, 90, 0. The mixed expression then gives 10, 20, 0, which looks plausible enough to survive a quick check. I want the mapping from side to fields written once, next to the fields themselves.

The main constraint is the layout. The struct is sequential with packed fields, and I know that a canvas component reads it out of shared memory, so its bytes are presumably agreed with another process. Methods are safe here because they add no instance data. An auto-implemented property would not be safe, since its hidden backing field would become part of the marshaled struct. That is why I use plain methods that read the existing fields, and I say in a comment that they take no marshaled bytes.

Another approach would be to turn each pair into a small array or a nested per-side struct. With careful marshaling attributes the bytes could probably be kept the same, but the field names would disappear and every reader of leftFootData or xEuler_left would break. A layout that another program may depend on is also a poor place for restructuring. Leaving the fields alone and adding lookups on top gives the same convenience without that risk.

For the argument I prefer a two-value enum, ArmViewSide, over a bool. A call such as GetFootData(true) does not tell the reader which foot is meant, while ArmViewSide.Left does. The enum sits beside the struct in the enclosing class and is never a field of the record, so it does not affect marshaling either. Its zero value is Left, which means that an uninitialised side variable selects the left data.

With the example angles above, GetEulerAngles(ArmViewSide.Left) returns a Vector3 of 10, 20, 30, and the Right call returns -5, 90, 0. If leftFootData has a battery of 80 and rightFootData has 35, GetFootData returns a block with battery 80 for Left and 35 for Right. Today the same results require reading three named floats or choosing between two fields by hand. The angles are passed through as stored, with no change of unit, sign or axis order, because nothing in the record suggests that a conversion is wanted.

Two edge cases need a decision. C# lets any integer be cast to an enum, so a side of 2 is possible. I throw ArgumentOutOfRangeException for it, because silently returning the right side would bring back the kind of mix-up this is meant to prevent. The other case is that OVerlayDeviceData is a struct, so GetFootData returns a copy, and changing that copy does not write back to the record. I state this in its comment, since code that wants to modify the status still has to assign to the field.

A test should fill all six angle fields with distinct values and check every component for both sides, because equal values would hide a swapped suffix. It should do the same for the two foot blocks with different battery values, and check that an undefined side throws from both methods. It is also worth comparing Marshal.SizeOf for the record, and Marshal.OffsetOf for a late field such as overlayRotAngle, with the values from before the change. That confirms directly that the lookups leave the layout alone.

@@ -9,6 +9,16 @@
 using UnityEngine;
 
 public class RENRITROArmViewStructures {
+    /// <summary>
+    /// Selects the left or right fields of the config record. It is only a method argument and is
+    /// not part of the marshaled data.
+    /// </summary>
+    public enum ArmViewSide
+    {
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Pack = 1 removes padding, so inserting, removing or reordering a field shifts the offset of
     /// every later field.
@@ -89,6 +99,9 @@
         /// </summary>
         public OVerlayDeviceData armbandData;
         public OVerlayDeviceData sensorData;
+        /// <summary>
+        /// GetFootData picks between this field and rightFootData by side.
+        /// </summary>
         public OVerlayDeviceData leftFootData;
         public OVerlayDeviceData rightFootData;
 
@@ -102,6 +115,9 @@
         /// </summary>
         public bool isDisplayDistance;
 
+        /// <summary>
+        /// GetEulerAngles returns the three _left or the three _right angles as one vector.
+        /// </summary>
         public float xEuler_left;
         public float yEuler_left;
         public float zEuler_left;
@@ -111,6 +127,40 @@
         public float zEuler_right;
 
         public float overlayRotAngle;
+
+        /// <summary>
+        /// Returns the Euler angles of one side exactly as stored. Methods take no marshaled bytes,
+        /// so they do not move any field.
+        /// </summary>
+        public Vector3 GetEulerAngles (ArmViewSide side)
+        {
+            switch (side)
+            {
+                case ArmViewSide.Left:
+                    return new Vector3 (xEuler_left, yEuler_left, zEuler_left);
+                case ArmViewSide.Right:
+                    return new Vector3 (xEuler_right, yEuler_right, zEuler_right);
+                default:
+                    throw new System.ArgumentOutOfRangeException ("side");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the foot status of one side. Changing the copy does not change the
+        /// record.
+        /// </summary>
+        public OVerlayDeviceData GetFootData (ArmViewSide side)
+        {
+            switch (side)
+            {
+                case ArmViewSide.Left:
+                    return leftFootData;
+                case ArmViewSide.Right:
+                    return rightFootData;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("side");
+            }
+        }
     }
 
 
